Every update leaves its downloaded executable behind in the updates folder under the workspace data folder, and nothing ever removes it. Each release can be up to 50 MiB, so the folder only grows, and an aborted download can leave a stray partial file there too. Once a new version has installed itself, the older downloads should be cleared automatically, keeping only the one that is running.

Today an update goes through DeveloperUpdate.Start. The release is downloaded to AXDeveloper-<version>.exe.partial in the updates folder, checked for size and hash, and renamed to AXDeveloper-<version>.exe. That file is started with --after and --install-to. The new process then runs InstallSelf, which copies itself over AXDeveloper.exe in the data folder. Start only deletes a file when it is the same version being replaced, or the partial after a mismatch. Nothing touches earlier versions. Suppose the folder holds AXDeveloper-1.2.0.exe and the 1.3.0 update arrives. Afterwards both AXDeveloper-1.2.0.exe and AXDeveloper-1.3.0.exe stay, and each can be as large as MaxBytes. A partial file left by a download cut off before the size check, for example on a timeout, also stays forever.

The natural moment to clean up is right after InstallSelf has copied the new executable into place. Only then is it certain that the new version has become the current one. Doing it in Start would be wrong: if the new process failed to launch or install, the user could lose the only good copy of the download. I add a private helper in DeveloperUpdate. It lists files matching AXDeveloper-* in Folder and deletes every .exe or .exe.partial except the executable this process runs from. InstallSelf calls it after the copy loop breaks. If the copy throws after its last attempt, control never reaches the cleanup, so a failed install leaves everything as it was. The early return when self already equals the target also skips cleanup. That path is a process already running as the installed executable, not a fresh update.

The running executable is locked, and it is the version just installed, so the helper compares full paths case-insensitively, in the same way InstallSelf compares self and target, and skips that file. Other files may also be locked. Another instance might still run from an older download, or another process might be writing a partial with File.Create, which shares nothing. So each delete catches IOException and UnauthorizedAccessException and moves on, and cleanup can never break an install. A missing updates folder simply means there is nothing to do. The name filter means unrelated files a user drops into the folder are left alone. Each removal is written with the existing Log, so update.log records what went away.

With the example above, after 1.3.0 installs, AXDeveloper-1.3.0.exe remains and AXDeveloper-1.2.0.exe is gone. A leftover AXDeveloper-1.1.0.exe.partial is removed as well. If 1.2.0 were still running somewhere, its delete would fail quietly and it would stay until a later update.

Nothing callers rely on changes. Start, WaitFor and InstallSelf keep their signatures, results and exceptions, and the helper is private. A test should prepare a data folder whose updates directory holds an old executable, a partial and an unrelated file. It should then run the installed path and check that only the two AXDeveloper files are removed while the running executable and the unrelated file survive.

@@ -211,6 +211,22 @@
 		return offered;
 	}
 
+	/// 지난 판으로 받아 둔 실행 파일을 지웁니다 — 지금 도는 판은 남깁니다.
+	private static void Prune(string keep) {
+		if (!Directory.Exists(Folder)) { return; }
+		foreach (string file in Directory.GetFiles(Folder, "AXDeveloper-*")) {
+			// The executable this process runs from is locked and is the version just installed.
+			if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase)) { continue; }
+			// Only finished downloads and leftover partial downloads are removed.
+			if (!file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && !file.EndsWith(".exe.partial", StringComparison.OrdinalIgnoreCase)) { continue; }
+			// A file still in use, by another instance or an unfinished download, stays until a
+			// later update.
+			try { File.Delete(file); Log("지난 판 정리 · " + Path.GetFileName(file)); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
+
 	/// 실행 파일 교체를 위해 이전 판이 끝나기를 기다립니다(--after <pid>).
 	public static void WaitFor(int pid) {
 		// GetProcessById throws ArgumentException when the process has already exited, which
@@ -233,6 +249,9 @@
 			catch (IOException) { if (attempt >= 20) { throw; } Thread.Sleep(250); }
 			catch (UnauthorizedAccessException) { if (attempt >= 20) { throw; } Thread.Sleep(250); }
 		}
+		// With the new version installed, earlier downloads are no longer needed; only the one
+		// this process runs from is kept.
+		Prune(self);
 	}
 }
 
